The database-side tests in the address and payment test class spell out the same long Db.Insert calls again and again. Each payment method, district, county, parish and locality repeats its table name and every column name, and the Lisboa district row appears word for word in two tests. This makes the division fixtures hard to read, since the codes that matter are buried among column names. It also makes a typo in a column name easy to miss in one copy. Each kind of row should be written once, with every test still inserting exactly the same data and keeping all its checks.

The tests in this class fill the database with Db.Insert calls that pass a table name followed by column and value pairs. Several tables are filled more than once with the same column layout, and nothing varies but the values. "Utilities Payment Method" is written three times with Code, Description and "Available on Agents Portal". "Utilities County", "Utilities Parish" and "Utilities Locality" are each written twice with identical column lists. "Utilities District" is written three times, and the row for 11 Lisboa PT is copied verbatim into both the administrative-division test and the alternative-addresses test. A column name has to be typed correctly in every copy. A slip such as "County code" in one of them would quietly insert a different column and change what that one test exercises.

The cost to readability is worst in the division test. Its point is the parent chain: which county belongs to which district, and which locality sits in which parish. The comments single out exactly those codes, county 12 under district 13, parish 02 under county 07, locality L2 under parish 03. Yet each line carries three to five column names before the reader reaches the code that matters.

I want one small private static helper per repeated row kind: InsertPaymentMethod, InsertDistrict, InsertCounty, InsertParish and InsertLocality. Each takes the values positionally, parents first, and calls Db.Insert with the same table name and the same column and value pairs, in the same order as the lines they replace. The availability flag becomes a bool that the helper turns into 1 or 0, so the NUM row still gets 0 and DD and MB still get 1. Those integers are what the payment-method lookup filters on today, so they have to stay.

I considered a generic assertion helper wrapping Assert.Equal and Lists.Pairs, since that pair also repeats. But the type Lists.Pairs accepts is defined elsewhere, and I would have to guess a signature for it. The insert helpers only forward strings and ints to Db.Insert, exactly as the tests already call it, so they carry no such risk. I also leave the Building and Ship-to Address inserts alone. The two Building rows differ in which columns they fill, B1 with the matricial declaration and B2 without. A shared helper would need optional parameters and would blur the point that B2 has no declaration date.

County keeps an explicit country parameter, even though both current rows are PT. District takes one, and the district test depends on an ES row being left out, so keeping the argument visible at the call site is clearer than hiding a default. Parish and Locality get no country column because the present rows have none. The helpers must not add one, or the rows would differ from today's.

To check equivalence I take two examples. The second county line today passes "Utilities County", "District Code", "13", "Code", "12", "Description", "Porto", "Country_Region Code", "PT". InsertCounty("13", "12", "Porto", "PT") forwards exactly that sequence, so GetCountyCode("11") still yields "06=Lisboa" and excludes Porto. InsertLocality("11", "06", "03", "L2", "Alcântara") passes "Utilities Locality", "District Code", "11", "County Code", "06", "Parish Code", "03", "Code", "L2", "Description", "Alcântara", as the old line did. So GetLocalityCode("", "06", "") still counts 2 and GetLocalityCode("11", "06", "01") still gives "L1=Belém".

Every assertion stays as it is, and every comment next to an insert stays next to the same row. The constructor comment says the Db.Clear list covers every table "the tests below" insert into. Since some inserts now happen inside helpers, I widen that wording to name the helpers as well, so the rule still reads correctly for whoever adds a table next. The Db.Clear list itself does not change, because the helpers touch only tables already in it.

The SaaS tests use Bc.Records with XML strings and share no insert layout, so they stay untouched. The post-code test has only two inserts in one place, which is not enough repetition to justify a helper.

@@ -21,22 +21,47 @@
         public AddressTests()
         {
             Settings.Load();
-            // The list covers every table the tests below insert into, so a table newly used by a
-            // test has to be added here as well.
+            // The list covers every table the tests and the insert helpers below write into, so a
+            // table newly used by a test or helper has to be added here as well.
             Db.Clear("Payment Terms", "Utilities Payment Method", "Payment Method", "Customer Bank Account", "Utilities District", "Utilities County",
                 "Utilities Parish", "Utilities Locality", "Ship-to Address", "Building", "Street", "Post Code");
         }
 
+        private static void InsertPaymentMethod(string code, string description, bool availableOnAgentsPortal)
+        {
+            Db.Insert("Utilities Payment Method", "Code", code, "Description", description, "Available on Agents Portal", availableOnAgentsPortal ? 1 : 0);
+        }
+
+        private static void InsertDistrict(string code, string description, string country)
+        {
+            Db.Insert("Utilities District", "Code", code, "Description", description, "Country_Region Code", country);
+        }
+
+        private static void InsertCounty(string district, string code, string description, string country)
+        {
+            Db.Insert("Utilities County", "District Code", district, "Code", code, "Description", description, "Country_Region Code", country);
+        }
+
+        private static void InsertParish(string district, string county, string code, string description)
+        {
+            Db.Insert("Utilities Parish", "District Code", district, "County Code", county, "Code", code, "Description", description);
+        }
+
+        private static void InsertLocality(string district, string county, string parish, string code, string description)
+        {
+            Db.Insert("Utilities Locality", "District Code", district, "County Code", county, "Parish Code", parish, "Code", code, "Description", description);
+        }
+
 
         [Fact]
         public void PaymentTermsMethodsAndIbanComeFromTheirTables()
         {
             Db.Insert("Payment Terms", "Code", "30D", "Description", "30 dias");
-            Db.Insert("Utilities Payment Method", "Code", "DD", "Description", "Débito direto", "Available on Agents Portal", 1);
-            Db.Insert("Utilities Payment Method", "Code", "MB", "Description", "Multibanco", "Available on Agents Portal", 1);
+            InsertPaymentMethod("DD", "Débito direto", true);
+            InsertPaymentMethod("MB", "Multibanco", true);
             // NUM is marked unavailable on the Agents Portal and is missing from the expected list
             // below, so only available methods are expected.
-            Db.Insert("Utilities Payment Method", "Code", "NUM", "Description", "Numerário", "Available on Agents Portal", 0);
+            InsertPaymentMethod("NUM", "Numerário", false);
             // This row gives DD its third field, 1, from the Direct Debit column; MB has no
             // Payment Method row and its third field is expected empty.
             Db.Insert("Payment Method", "Code", "DD", "Direct Debit", 1);
@@ -75,18 +100,18 @@
         [Fact]
         public void AdministrativeDivisionsNarrowDownByTheirParents()
         {
-            Db.Insert("Utilities District", "Code", "11", "Description", "Lisboa", "Country_Region Code", "PT");
+            InsertDistrict("11", "Lisboa", "PT");
             // The ES district Madrid is left out of the expected district list, which holds only
             // the PT one.
-            Db.Insert("Utilities District", "Code", "28", "Description", "Madrid", "Country_Region Code", "ES");
-            Db.Insert("Utilities County", "District Code", "11", "Code", "06", "Description", "Lisboa", "Country_Region Code", "PT");
+            InsertDistrict("28", "Madrid", "ES");
+            InsertCounty("11", "06", "Lisboa", "PT");
             // County 12 belongs to district 13, so asking for district 11 is expected to give only
             // county 06.
-            Db.Insert("Utilities County", "District Code", "13", "Code", "12", "Description", "Porto", "Country_Region Code", "PT");
-            Db.Insert("Utilities Parish", "District Code", "11", "County Code", "06", "Code", "01", "Description", "Ajuda");
-            Db.Insert("Utilities Parish", "District Code", "11", "County Code", "07", "Code", "02", "Description", "Loures");
-            Db.Insert("Utilities Locality", "District Code", "11", "County Code", "06", "Parish Code", "01", "Code", "L1", "Description", "Belém");
-            Db.Insert("Utilities Locality", "District Code", "11", "County Code", "06", "Parish Code", "03", "Code", "L2", "Description", "Alcântara");
+            InsertCounty("13", "12", "Porto", "PT");
+            InsertParish("11", "06", "01", "Ajuda");
+            InsertParish("11", "07", "02", "Loures");
+            InsertLocality("11", "06", "01", "L1", "Belém");
+            InsertLocality("11", "06", "03", "L2", "Alcântara");
 
             Assert.Equal("11=Lisboa", Lists.Pairs(GetCustomersInfo.GetDistCode()));
             Assert.Equal("06=Lisboa", Lists.Pairs(GetCustomersInfo.GetCountyCode("11")));
@@ -127,7 +152,7 @@
             Db.Insert("Building", "No_", "B1", "Street No_", "ST1", "Port No_", "25", "Duplicator", "A", "Matricial Declaration Code", "MD1",
                 "Matricial Declaration Date", new DateTime(2020, 5, 4));
             Db.Insert("Building", "No_", "B2", "Street No_", "ST1", "Port No_", "27", "Duplicator", "");
-            Db.Insert("Utilities District", "Code", "11", "Description", "Lisboa", "Country_Region Code", "PT");
+            InsertDistrict("11", "Lisboa", "PT");
 
             // The database path joins Address and Address 2 with a space and turns º into the
             // character reference &#186;, while the SaaS test keeps º as it is.
